The blinking highlight loses step with the object list and the scene while it waits. If the list shrinks during the pause, the lookup can run past its end and highlighting stops for good. When a destroyed object is cleaned out, or an object leaves the list during its own blink, the object after it misses its turn. A highlight also keeps playing over an object that has been deactivated or is no longer in the current view. Highlighting should survive these changes, one departing entry should not cost its neighbour a turn, and a highlight should end once its object no longer qualifies.

The coroutine chooses a position in ListActiveObj, may pause for 1.5 seconds, and only then reads ListActiveObj[index_blink]. It yields again in the two loops that wait on the particle system. At each of those points other scripts get to run, and the list is a public field, so they probably add and remove entries as the game proceeds. What I have to repair is one underlying fault: a position and a set of checks that were right before a wait are trusted after it.

The worst case is the pause. Suppose the list holds A, B and C and index_blink is 2 when the pause begins. If one entry is taken out in those 1.5 seconds, two remain, and ListActiveObj[2] throws an ArgumentOutOfRangeException. An exception inside a Unity coroutine ends that coroutine, and nothing in these lines catches it. As the component is attached to Camera.main at run time, highlighting is probably dead until a new camera gets a fresh component.

The second case is quieter. When the entry turns out to be null, the code calls RemoveAt(index_blink) and leaves the index alone. Take A, B, C, D with B destroyed and index_blink at 1. After the removal the list is A, C, D and position 1 holds C. The next pass advances before it reads, so it goes to position 2, which is D. C is passed over until the following round, though nothing is wrong with it.

The same slip happens when an entry is removed by someone else during its own blink, which is likely the common case in play: the player notices the highlight and picks the object up. With B blinking at position 1 and then taken out, the list is again A, C, D, the index is still 1, and the next pass again lands on D. An object that has not been found loses a hint just because its neighbour was.

The third case is about what is on screen. The activity, collider and tag checks run once, before Play. After that the two loops look only at IsAlive. If the object is deactivated, its collider is switched off, or a miniplan opens and the expected tag changes, the particle carries on at the old position until it dies by itself. It then marks something that would have been rejected had it been checked at that moment.

The smallest repair would be a bounds test after the pause, but it only prevents the exception. If A leaves A, B, C while B is chosen at position 1, the index is still in range, yet it now points to C, and B is skipped. So I want the index to follow the object it stands for. I take gObj before the pause and afterwards look for that same object with FollowEntry.

FollowEntry searches downwards from the current index, or from the last entry if the list has become shorter. Removals can only move an entry towards the front, so that is where it must be. I prefer this to ListActiveObj.IndexOf because an object listed twice would always be found at its first position: with A, B, A, C the third entry would throw the index back to 0 and C would never be reached. The comparison is by reference because Unity's own equality treats destroyed objects as null, and I need to recognise a destroyed entry that is still in the list.

After the pause there are three outcomes. If the entry is found, the index moves to it. If it is gone, its successor now sits at the same position, so I read that one, going back to 0 when the position is past the end. If the list is empty, the pass simply starts over and reaches the branch for an empty list. With A, B, C, index 2 and C removed, the present lines throw; the new ones find nothing, see that 2 is not below a count of 2, and take A.

After a blink the same search runs, but a missing entry is handled differently because the next pass advances first. Stepping index_blink back by one lets that advance land on the successor. For A, B, C, D with B removed while blinking, the index goes from 1 to 0 and then to 1, which is C. The cleanup of a null entry needs the same step back after RemoveAt, and there the result is C as well.

Stepping back means the index can be -1 for a moment, when position 0 is removed. That is harmless if entries remain, since the advance makes it 0. If the list has become empty, though, b_again is still true from the cleanup, and an object added later would blink at once with no pause. So the empty branch now puts index_blink back to 0 and clears b_again, and a refilled list begins with the usual pause.

To end a highlight early I need the same conditions in the loops as before Play, and copying them would let the two drift apart. I move the collider test into HasEnabledCollider and the tag choice into GetCurrentViewTag, both with the logic they have today, and combine them with the null and activeSelf tests in CanBlink. The checks before Play keep their nesting and their b_again handling. They call the two helpers instead of spelling the tests out.

Both loops then continue only while CanBlink(gObj) holds. The first one gains from this too: today it waits for live particles with no other way out, so if something stops the system at that moment it could wait forever. Once the object is gone, it now leaves. Since a blink can be cut while particles are still in the air, I call Stop and Clear before the particle object is hidden. After a natural finish those two calls have nothing left to do.

The visible consequence is that a collider disabled for a short while also ends the highlight. I think that is right, because the same object would be refused if its turn came then. After an early end b_again is false, so the usual pause follows before the next object. The per-frame cost is two component lookups and perhaps a short string, only while a blink is running. One limit remains: if an entry and one before it both vanish in the same wait, the index can end up one too far and an object waits for the next round.

The component can be fetched from Camera.main in a test, so the public list is enough to drive it. I would pin down four things: shrinking the list during the pause leaves later objects blinking; destroying B in A, B, C, D makes C the next one; removing B during its blink does the same; and deactivating the blinking object hides the particle within a frame or so. A list with a repeated object is worth a case too, to show that the entries behind the repeat are still reached.

@@ -5,7 +5,8 @@
  * forever. It moves to the next entry and, unless the previous entry was skipped, pauses 1.5
  * seconds. It plays the particle only on an active object that has an enabled collider and whose
  * tag matches the current view. Entries that fail these checks set b_again, so the next one is
- * tried without the pause.
+ * tried without the pause. The list may change while the coroutine waits, so the index follows
+ * the entry it stands for, and a blink ends early once its object fails the same checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +82,56 @@
 		
 		
 		StartCoroutine(ActiveBlinkProcess());
+	}
+	#endregion
+
+	#region Blink Checks
+	/// <summary>
+	/// Tells if the object can be highlighted in the view that is in front now.
+	/// </summary>
+	private bool CanBlink(GameObject gObj)
+	{
+		return gObj != null && gObj.activeSelf
+			&& HasEnabledCollider(gObj) && GetCurrentViewTag() == gObj.tag;
+	}
+
+	private bool HasEnabledCollider(GameObject gObj)
+	{
+		var pboxcollid2d = gObj.GetComponent<BoxCollider2D>();
+		var ppolygcollid2d = gObj.GetComponent<PolygonCollider2D>();
+		return pboxcollid2d != null && pboxcollid2d.enabled
+			|| ppolygcollid2d != null && ppolygcollid2d.enabled;
+	}
+
+	/// <summary>
+	/// Open miniplan N needs the tag "Tag_mp" + (N + 1), so miniplan 0 needs "Tag_mp1". The value
+	/// -1 means no miniplan is open, and then only untagged objects blink.
+	/// </summary>
+	private string GetCurrentViewTag()
+	{
+		if(ManagerMiniPlan.GetOpenedMiniplanNumber() > -1)
+		{
+			return "Tag_mp" + (ManagerMiniPlan.GetOpenedMiniplanNumber() + 1).ToString();
+		}
+		return "Untagged";
+	}
+
+	/// <summary>
+	/// Moves index_blink to the entry after the list changed. Returns false when the entry is gone.
+	/// </summary>
+	private bool FollowEntry(GameObject gObj)
+	{
+		// Removals only shift entries towards the front, so the search goes down from the index.
+		// Comparing references also finds entries whose object is already destroyed.
+		for(int i = Mathf.Min(index_blink, ListActiveObj.Count - 1); i >= 0; i--)
+		{
+			if(object.ReferenceEquals(ListActiveObj[i], gObj))
+			{
+				index_blink = i;
+				return true;
+			}
+		}
+		return false;
 	}
 	#endregion
 
@@ -110,37 +161,38 @@
 					b_again = false;
 				}
 				
+				GameObject gObj = ListActiveObj[index_blink];
 				if(!b_again)
 				{
 					// Pause
 					yield return new WaitForSeconds(1.5f);
+
+					// If the chosen entry left the list during the pause, its successor has taken
+					// over the index, or the index is past the end.
+					if(!FollowEntry(gObj))
+					{
+						if(ListActiveObj.Count == 0)
+						{
+							continue;
+						}
+						if(index_blink >= ListActiveObj.Count)
+						{
+							index_blink = 0;
+						}
+						gObj = ListActiveObj[index_blink];
+					}
 				}else{
 					b_again = false;
 				}
 
-				GameObject gObj = ListActiveObj[index_blink];
 				if(gObj != null)
 				{
 					if(gObj.activeSelf)
 					{
-						var pboxcollid2d = gObj.GetComponent<BoxCollider2D>();
-						var ppolygcollid2d = gObj.GetComponent<PolygonCollider2D>();
-						if((pboxcollid2d != null && pboxcollid2d.enabled
-						    || ppolygcollid2d != null && ppolygcollid2d.enabled))
+						if(HasEnabledCollider(gObj))
 						{
 							// Check on right cabinet
-							string c_tag;
-							// Open miniplan N needs the tag "Tag_mp" + (N + 1), so miniplan 0
-							// needs "Tag_mp1". The value -1 means no miniplan is open, and then
-							// only untagged objects blink.
-							if(ManagerMiniPlan.GetOpenedMiniplanNumber() > -1)
-							{
-								c_tag = "Tag_mp" + (ManagerMiniPlan.GetOpenedMiniplanNumber() + 1).ToString();
-							}else{
-								c_tag = "Untagged";
-							}
-							
-							if(c_tag == gObj.tag)
+							if(GetCurrentViewTag() == gObj.tag)
 							{
 								Vector3 pos_v3 = gObj.transform.position;
 								// Shifts the particle 4 units along z from the object.
@@ -173,18 +225,30 @@
 								
 								// The first loop waits until the system reports live particles
 								// after Play. The second waits until they are gone, so each blink
-								// finishes before the next entry is tried.
-								while(!ManagerGlobaLFunc.ObjBlinkActObjParticle.GetComponent<ParticleSystem>().IsAlive())
+								// finishes before the next entry is tried. Both end early when the
+								// object can no longer be highlighted.
+								while(CanBlink(gObj)
+								      && !ManagerGlobaLFunc.ObjBlinkActObjParticle.GetComponent<ParticleSystem>().IsAlive())
 								{
 									yield return null;
 								}
 								
-								while(ManagerGlobaLFunc.ObjBlinkActObjParticle.GetComponent<ParticleSystem>().IsAlive())
+								while(CanBlink(gObj)
+								      && ManagerGlobaLFunc.ObjBlinkActObjParticle.GetComponent<ParticleSystem>().IsAlive())
 								{
 									yield return null;
 								}
 
-								// Switch off
+								// If the entry left the list during its blink, steps back so that
+								// the next pass lands on its successor.
+								if(!FollowEntry(gObj))
+								{
+									index_blink--;
+								}
+
+								// Switch off, particles may be left when the blink ended early
+								ManagerGlobaLFunc.ObjBlinkActObjParticle.GetComponent<ParticleSystem>().Stop();
+								ManagerGlobaLFunc.ObjBlinkActObjParticle.GetComponent<ParticleSystem>().Clear();
 								ManagerGlobaLFunc.ObjBlinkActObjParticle.SetActive(false);
 								
 							}else{
@@ -203,9 +267,14 @@
 					
 					// Bug CleanUp
 					ListActiveObj.RemoveAt(index_blink);
+					// The successor has taken over this index, and the next pass advances first.
+					index_blink--;
 				}
 				
 			}else{// if(ListActiveObj.Count != 0)
+				// Starts over, so that a refilled list begins with a pause.
+				index_blink = 0;
+				b_again = false;
 				// With an empty list, the coroutine checks again on the next frame.
 				yield return null;
 			}
